A step that selects several images can lose output without saying so. When two sources map to the same output, the later one quietly replaces what the earlier one wrote, and the dataset lists both as done. This happens when subfolders are flattened and two of them hold the same name, or when a mask is paired with a file destination. Separately, a destination folder that does not exist yet and is written with a trailing separator is treated as a file name, so saving fails. Each source should get its own output, and such collisions should be reported in the dataset rather than hidden.

Process decides once whether the destination is a folder, and it does so only with Directory.Exists(destination). For every selected file it then builds the output: the destination itself, or the destination combined with the file name or the relative path. It asks Check whether the overwrite rules allow the write, and if they do it creates the parent folder and calls work. Check only looks at the disk. It has no idea which outputs this same call has already produced.

The first weakness follows from that. Take the mask C:\in\*.png with IncludeSubFolders on and PreserveFolderStructure off. FindFiles returns C:\in\a\x.png and C:\in\b\x.png, and with the existing folder C:\out as destination both map to C:\out\x.png. If OverwriteIfExist is on, the second source passes Check, because an existing file is allowed to be replaced, and it overwrites the first result. Both dataset rows then show success with the same Destination. With OverwriteNewer on, the second row shows FileIsNewerThanSource. That outcome depends on timestamps and only happens to hide the clash. A mask combined with a single-file destination shows the same problem: every source writes to the same path and the last one wins.

The second weakness is the destination check. A destination such as C:\out\ that does not exist yet makes toFolder false, so each output is the string C:\out\ itself. Check sees no file there. The parent-folder step runs GetDirectoryName on the full path, gets C:\out, and creates that folder. Then Save is asked to write an image onto a folder path and fails. The user plainly named a folder. A trailing separator, either the primary one or the alternate one, should count as naming a folder, and Path.Combine already copes with a destination that ends in a separator.

For the collisions I keep a set of the full output paths that this call has written. Before Check runs, a source whose full output path is already in the set is given ImageErrors.FileAlreadyExist. The existing else-branch records it with R.ErrorFileAlreadyExist, so I need no new error code or message. Because that outcome goes through the same row path as the other rules, the dataset still gets one row per source. The existing File.Exists block fills that row's date, size and attributes from the file that the earlier source wrote.

Another way would be to extend Check with the set. Check's job is to compare one source with what is on disk under the user's overwrite options, though, and the collision is about this run, not about the options. So the lookup belongs in Process next to the loop. I add the path to the set only after work returns. If work throws, the step aborts as it does today, so nothing changes there. A source that a rule skips never claims its output, and a later source may still write it, which matches what the disk rules would already decide for it.

The set uses full paths, so a relative destination and an absolute one that name the same file collide. It compares with StringComparer.OrdinalIgnoreCase, because the file system this code targets, with its archive, hidden and read-only attributes, does not tell X.png from x.png. I compute the full path once and reuse it for the parent-folder creation. That gives the same folder as before.

The folder test moves into a small helper. It returns true when the destination exists as a folder or ends with either separator. It also returns false for a null or empty destination, so that EndsWith is never called on null. Today Directory.Exists simply returns false in that case, and the step then fails later in the same way it does now.

There is an edge case worth checking. Suppose the destination folder lies inside the searched folder, for example C:\img\*.png with IncludeSubFolders and destination C:\img\out\. FindFiles builds its list before anything is written, and it orders paths ordinally, so C:\img\a.png comes before C:\img\out\a.png. The first source writes C:\img\out\a.png, and the old copy that was picked up as a later source now maps to the same output. It is reported as FileAlreadyExist instead of being processed a second time. In-place steps, where the output equals the source, give distinct outputs per file and are unaffected.

There are caller-visible changes. Only when two sources in one call share an output does a later source now get Result FileAlreadyExist instead of replacing the file or showing another rule's code, and the first output survives rather than the last. A destination ending in a separator now receives one file per source instead of failing. Every other case follows the same lines as before. I also update the doc comment on Process to describe both behaviours.

A test should cover three things. First, two subfolders holding x.png, flattened into one folder with OverwriteIfExist on: the first file's pixels remain, and the second row carries FileAlreadyExist. Second, a non-existent destination ending in a separator: it receives one output per source. Third, a mask with a single-file destination: exactly one row succeeds and every other row reports FileAlreadyExist.

@@ -58,10 +58,12 @@
         /// <summary>
         /// Does the work for each source file that the binder's file options select, writing its output
         /// where the destination and the overwrite rules say, and sets the dataset when one is named.
+        /// An output that an earlier source of the same call has written is never replaced: the later
+        /// source is reported as FileAlreadyExist instead.
         /// </summary>
         /// <param name="binder">The step's binder.</param>
         /// <param name="source">The source file or mask.</param>
-        /// <param name="destination">The output file or folder.</param>
+        /// <param name="destination">The output file, or a folder: one that exists, or a path that ends with a separator.</param>
         /// <param name="dataset">The dataset name, or empty.</param>
         /// <param name="context">The context that receives the dataset.</param>
         /// <param name="work">Writes the output (second argument) of a source file (first argument).</param>
@@ -70,19 +72,23 @@
             var files = FindFiles(source, binder.IncludeSubFolders, binder.MatchCase, binder.ExcludeMask, binder.ExcludeRegularExpression,
                 binder.HasIfNewerThan ? binder.IfNewerThan : null, binder.HasIfOlderThan ? binder.IfOlderThan : null, binder.AttributesBinder);
             var root = Path.GetDirectoryName(Path.GetFullPath(source));
-            var toFolder = Directory.Exists(destination);
+            var toFolder = NamesFolder(destination);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var rows = new DataSet("Source", "Destination", "Result", "Error", "ModifiedDate", "Size", "IsDirectory", "Attribute");
             foreach (var file in files)
             {
                 var output = !toFolder ? destination
                     : Path.Combine(destination, binder.PreserveFolderStructure ? file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar) : Path.GetFileName(file));
                 var row = new FileConstruct { Source = file, Destination = output };
-                var rule = Check(binder, file, output);
+                var target = Path.GetFullPath(output);
+                // A source that maps to an output written earlier in this call would silently replace that result.
+                var rule = written.Contains(target) ? ImageErrors.FileAlreadyExist : Check(binder, file, output);
                 if (rule == 0)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output)));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
                     if (File.Exists(output)) File.SetAttributes(output, FileAttributes.Normal);
                     work(file, output);
+                    written.Add(target);
                     if (binder.ResetArchiveFlag) File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.Archive);
                 }
                 else
@@ -152,6 +158,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the destination names a folder: one that exists, or a path that ends with a separator
+        /// and so names a folder that is still to be made.
+        /// </summary>
+        private static bool NamesFolder(string destination)
+        {
+            if (string.IsNullOrEmpty(destination)) return false;
+            return Directory.Exists(destination)
+                || destination.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || destination.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
         private static string Message(ImageErrors rule)
         {
             switch (rule)
